The activity extension attributes for gestures, commands and validation each declare their own copy of the ActivityExtensionFilter metadata property. The copies must agree in name and value, yet nothing ties them together, so a rename or slip in one would quietly drop that kind of extension from the activity designer. Please have the property declared in one place for all three. Extension authors must notice nothing: same attribute names, targets, export contracts and metadata key, still with a null value. A shared public parent type for the attributes is acceptable, but other assemblies should not be able to derive from it.

The command and validation attributes both derive straight from ExportAttribute, and each declares a public ActivityExtensionFilter property whose getter returns null. The gesture attribute follows the same pattern, and the comments on the other two say as much: one speaks of the same metadata key as on the gesture attribute, the other of the same key again. So one fact, that an export belongs to the activity designer, is stated three times and kept in step only by comments.

What matters here is the property's name, because MEF turns it into a metadata key. The gesture controller base and the command and validation registrars each return ActivityExtensionFilter.MefMetadataFilter, presumably as the key to filter imports on. If one copy of the property were misspelt or renamed, everything would still compile and the affected extensions would probably just not be picked up. A silent failure like that is a good reason to have a single declaration.

I put the property in an abstract class, ActivityExtensionAttribute, which sits between ExportAttribute and the three concrete attributes. Its constructor takes the contract type and hands it to ExportAttribute, so each concrete attribute still says in its own constructor what it exports and nothing else. The gesture attribute's documented property becomes the shared one as it stands, comments included, and the command and validation copies go away along with their cross-referencing remarks.

A tempting lighter option is to keep three properties and have them return a common constant, but that shares only the null, which is the part that does not matter. The key comes from the member name, and the name would still be written three times. An interface has the same weakness, since each attribute would have to implement the member again. Inheritance is the one arrangement in which the name itself occurs once.

The main thing to get right is how MEF reads custom metadata attributes. As far as I know it walks the public properties of the attribute's runtime type, inherited ones included, and passes over those declared on ExportAttribute and Attribute themselves. A property on an intermediate class therefore still counts. I leave MetadataAttribute and AttributeUsage on the concrete attributes: the targets differ, since validation applies to methods, and keeping the metadata marker there means recognition does not hinge on that marker being inherited.

Take a class marked with ActivityCommandExtension. Today its export has the contract type ICommandExtension and a metadata entry ActivityExtensionFilter with the value null, read from a property declared on ActivityCommandExtensionAttribute. Afterwards the contract type is still ICommandExtension, because the constructor passes the same typeof expression, and the entry has the same name and the same null. A method marked with ActivityValidationExtension likewise keeps Action<ValidationContext, object> as its contract. The only difference is that reflection reports ActivityExtensionAttribute as the property's declaring type, which would matter only to code asking for declared members alone.

The parent has to be public, since a public class in C# cannot derive from a less accessible one. That adds a type to the public surface, so I keep it closed by making its constructor internal: the three attributes in this assembly can call it, while an outside assembly cannot derive from it. Being abstract, it cannot be applied to anything directly either. Source that reads the property through one of the concrete attributes compiles as before, because the member is inherited, and the attributes are still ExportAttribute instances.

A test should compose a small catalog with one export per attribute and check that each is found under its contract with the ActivityExtensionFilter key present and its value null. That pins the assumption about inherited properties, the one point the compiler cannot confirm. A second check could assert that the key equals ActivityExtensionFilter.MefMetadataFilter for all three, so that the remaining link between the property name and the constant is guarded as well.

@@ -27,13 +27,27 @@
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
 	[MetadataAttribute]
-    public sealed class ActivityGestureExtensionAttribute : ExportAttribute
+    public sealed class ActivityGestureExtensionAttribute : ActivityExtensionAttribute
 	{
 		/// <summary>
 		/// Constructor for ActivityGestureExtensionAttribute to implement ExportAttribute(Type).
 		/// Implements IGestureExtension.
 		/// </summary>
 		public ActivityGestureExtensionAttribute(): base(typeof(IGestureExtension))
+		{ }
+	}
+
+	/// <summary>
+	/// Common base of the activity extension attributes. It declares the metadata key that marks an
+	/// export as an activity extension; each derived attribute carries MetadataAttribute itself.
+	/// </summary>
+	public abstract class ActivityExtensionAttribute : ExportAttribute
+	{
+		/// <summary>
+		/// Constructor taking the contract type under which the extension is exported.
+		/// </summary>
+		internal ActivityExtensionAttribute(Type contractType)
+			: base(contractType)
 		{ }
 
 		/// <summary>
@@ -59,7 +73,7 @@
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
 	[MetadataAttribute]
-	public sealed class ActivityCommandExtensionAttribute : ExportAttribute
+	public sealed class ActivityCommandExtensionAttribute : ActivityExtensionAttribute
 	{
 		/// <summary>
 		/// Constructor for ActivityCommandExtensionAttribute.
@@ -68,21 +82,6 @@
 		public ActivityCommandExtensionAttribute()
 			: base(typeof(ICommandExtension))
 		{ }
-
-		/// <summary>
-		/// ActivityExtensionFilter.
-		/// </summary>
-		public object ActivityExtensionFilter
-		{
-			// Same metadata key as on the gesture attribute, so command exports can be filtered
-			// the same way.
-			[DebuggerStepThrough]
-			get
-			{
-				// Always null; importers use only the key being present.
-				return null;
-			}
-		}
 	}
 
 	/// <summary>
@@ -90,7 +89,7 @@
 	/// </summary>
 	[MetadataAttribute]
 	[AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
-	public sealed class ActivityValidationExtensionAttribute : ExportAttribute
+	public sealed class ActivityValidationExtensionAttribute : ActivityExtensionAttribute
 	{
 		/// <summary>
 		/// Constructor for ActivityValidationExtensionAttribute.
@@ -99,21 +98,6 @@
 		public ActivityValidationExtensionAttribute()
 			: base(typeof(Action<ValidationContext, object>))
 		{ }
-
-		/// <summary>
-		/// ActivityExtensionFilter.
-		/// </summary>
-		public object ActivityExtensionFilter
-		{
-			// Same metadata key again, so validation methods exported as Action<ValidationContext,
-			// object> are tagged for the activity designer.
-			[DebuggerStepThrough]
-			get
-			{
-				// Always null; importers use only the key being present.
-				return null;
-			}
-		}
 	}
 
 }   // namespace dorbevo.Modelling.ActivityDiagram.ExtensionEnablement
